Bundle dependencies are only half managed. Loading a bundle brings in the bundles it lists directly, but not the ones those rely on, so its assets can end up with missing references. Unloading it leaves its dependencies in memory until someone unloads each by name.

Loading should cover the whole dependency chain, reporting an unknown bundle anywhere in it like any other unknown bundle. Unloading should also release dependencies nothing else needs. Bundles that callers loaded by name, or that a running download relies on, must stay. Unloading a bundle by name must still always take effect at once.

The service widens each request before it decides what to download. For every requested name it reads the bundle's `deps`, puts those in `collectedBundleNames`, and then adds the bundle itself. It never looks at the `deps` of a dependency, and the comment there says so. With c listing b and b listing a, a request for ["c"] collects ["b", "c"], and a is never asked for.

That matters because Unity does not load dependent bundles by itself. If something in b refers to an asset in a, and a is not loaded, the reference comes up empty while the load still reports success. The map may list dependencies already flattened for some bundles, which would hide this, but nothing in the collecting loop requires it, so I would rather follow the chain.

The other half is unloading. `UnloadAssetBundle` unloads the named bundle, removes it from `_loadedBundleMap` and stops. If c brought in b, then after c is unloaded b is still in the map and still in memory. A caller who only knows about c has no reason to know that b exists, so in practice b stays until `UnloadAllAssetBundles` runs.

The two halves belong together, since both need the same answer: everything a bundle depends on, at any depth. I put that in one helper, `CollectWithDependencies`, and use it for loading and for releasing. If unloading only knew the direct list, it would leave behind exactly the deeper bundles that loading now brings in.

The helper walks depth first and adds a bundle after its dependencies, so the existing ordering rule holds. For the chain above, ["c"] becomes ["a", "b", "c"]. A request for ["b"] with b listing only a gives ["a", "b"] both before and after. A visited set keeps the list free of duplicates and also ends the walk if two bundles list each other; plain recursion would never return in that case.

Releasing needs to know why a bundle is loaded. The map alone cannot say whether b came in because a caller wanted it or because c did. I therefore keep `_requestedBundleNames`, filled with the names a caller passed in once they are in the loaded map. Asset requests probably arrive through the same bundle request, in which case the bundles holding those assets count as asked for too; that is the right result, as the caller depends on them.

I considered reference counts and decided against them. Today one unload call is enough however many times a bundle was loaded, and callers may well load the same bundle repeatedly without pairing each load with an unload. Counting would turn those single unload calls into calls that do nothing. A set of names keeps the present meaning: one unload by name and the bundle is gone.

For the same reason, unloading a bundle by name still works when another loaded bundle depends on it. Refusing or postponing it would leave `IsAssetBundleLoaded` returning true right after an explicit unload. Only the automatic release of dependencies checks who still needs them.

That check starts from the requested names that remain and expands them through the same helper. Say c and d are both requested and both list b. Before the change, unloading c leaves b and d in the map, and unloading d as well still leaves b. Afterwards, unloading c removes c, finds b in the expansion of d and keeps it; unloading d then finds no one needing b and releases it. If b had also been requested by name, it would survive both calls.

Running downloads are the awkward case. Suppose b is loaded because of c, and a request for d starts, finding b cached. If c is unloaded before d arrives, d is not yet among the requested names, so b would look unneeded and the callback for d would be handed an unloaded bundle. To prevent that, the full collected list goes into `_pendingBundleNames` before the downloader is called, and everything in it counts as needed.

The entry comes out, and the requested names are marked, just before `responseCallback` runs. A callback that immediately unloads what it received then behaves like any later call. The caller's list is copied at the start, since it could be reused or cleared while the download runs. When nothing needs downloading there is no pending phase, and the names are marked directly before the callback.

One gap stays as it is. If b loads but c, which wanted it, fails, b remains in the map with no requested bundle behind it. I leave it, because it is still part of the result handed to the callback, and a retry of c can use it. It can still be unloaded by name, and it is released when some other bundle that depends on it is unloaded. `UnloadAllAssetBundles` clears the requested names but not the pending lists, which each download removes for itself.

Callers will notice a few things. Results can hold more bundles than before, and a name deep in the chain that the map does not know now adds "requested unknown bundles" to the error, where it used to go unnoticed. Code that relied on a bundle only because another one had pulled it in will find it gone after the unload, and should load it by name. Released dependencies use `Unload(false)` like the named bundle, so objects already loaded from them stay alive. I skip the unload call for a dependency entry that is already null, so a stale entry cannot break the unloading of something else.

Tests should pin down the three-level chain and its order, a pair of bundles that list each other, and an unknown name two levels down. For unloading they should cover a shared dependency released only with its last user, one kept because it was requested by name, and one kept because a download still relies on it. The existing tests load `event_thanksgiving` and `event_common` through these same methods, so those names are probably a good base for the shared cases.

@@ -1,7 +1,9 @@
 /*
  * Loads asset bundles, and assets from them, on top of the static AssetMap, which Start begins
- * loading and IsReady reports on. A bundle request is widened to include each bundle's listed
- * dependencies. Bundles already in _loadedBundleMap are served from it, and the rest go to
+ * loading and IsReady reports on. A bundle request is widened to include everything each bundle
+ * depends on, directly or through other bundles, and unloading a bundle also releases those
+ * dependencies once nothing else needs them.
+ * Bundles already in _loadedBundleMap are served from it, and the rest go to
  * AssetBundleDownloaderFactory, whose results are merged back into that map. The asset methods
  * look up which bundle holds each asset, load those bundles through the same path, and then call
  * LoadAsset. The synchronous GetAsset and GetAssets only find bundles that an earlier async load
@@ -25,6 +27,18 @@
         /// </summary>
         readonly Dictionary<string, AssetBundle> _loadedBundleMap = new Dictionary<string, AssetBundle>();
 
+        /// <summary>
+        /// Names of loaded bundles that were asked for by name, as opposed to those that came in
+        /// only as dependencies. These are never released on behalf of another bundle.
+        /// </summary>
+        readonly HashSet<string> _requestedBundleNames = new HashSet<string>();
+
+        /// <summary>
+        /// One entry per running download, listing every bundle its request covers, including the
+        /// ones that were already loaded. None of them may be released as unneeded meanwhile.
+        /// </summary>
+        readonly List<List<string>> _pendingBundleNames = new List<List<string>>();
+
         public AssetBundleService() : base(null) { }
         public void Awake() { }
         /// <summary>
@@ -96,33 +110,12 @@
         public void LoadAssetBundlesAsync(List<string> bundleNames, AssetBundleProgressEvent progressCallback, AssetBundlesLoadedEvent responseCallback)
         {
             CheckIsServiceReady();
-            // An ordered list without duplicates, where each bundle's direct dependencies go in
-            // before the bundle itself. A request for ["b"] where b.deps is ["a"] becomes ["a",
-            // "b"]. Dependencies of dependencies are not expanded here.
-            var collectedBundleNames = new List<string>();
-
-            foreach (string bundleName in bundleNames)
-            {
-                // Unknown names give null here and are not rejected yet; the next loop reports
-                // them.
-                var requestedInfo = AssetMap.GetBundleInfo(bundleName);
-                string[] deps = requestedInfo != null ? requestedInfo.deps : null;
-                if (deps != null)
-                {
-                    foreach (string dep in deps)
-                    {
-                        if (!collectedBundleNames.Contains(dep))
-                        {
-                            collectedBundleNames.Add(dep);
-                        }
-                    }
-                }
-
-                if (!collectedBundleNames.Contains(bundleName))
-                {
-                    collectedBundleNames.Add(bundleName);
-                }
-            }
+            // An ordered list without duplicates, where everything a bundle depends on goes in
+            // before the bundle itself. A request for ["c"] where c.deps is ["b"] and b.deps is
+            // ["a"] becomes ["a", "b", "c"]. Unknown names are kept; the next loop reports them.
+            List<string> collectedBundleNames = CollectWithDependencies(bundleNames);
+            // Copied because the caller may change its list while a download is running.
+            var requestedBundleNames = new List<string>(bundleNames);
 
             bool didAnyFail = false;
             var cachedBundles = new Dictionary<string, AssetBundle>();
@@ -156,9 +149,14 @@
             // before this method returns.
             if (bundlesToDownload.Count == 0)
             {
+                MarkAsRequested(requestedBundleNames);
                 responseCallback?.Invoke(cachedBundles, didAnyFail ? "requested unknown bundles" : null);
                 return;
             }
+
+            // Keeps the already loaded part of this request from being released by an unload that
+            // happens before the rest has arrived.
+            _pendingBundleNames.Add(collectedBundleNames);
 
             // The download runs as a coroutine. Its callback fires once every bundle in
             // bundlesToDownload has finished, whether it succeeded or failed.
@@ -187,10 +185,19 @@
                             _loadedBundleMap[kv.Key] = kv.Value;
                         }
                     }
+
+                    // Settled before the callback runs, so the callback can already unload bundles.
+                    _pendingBundleNames.Remove(collectedBundleNames);
+                    MarkAsRequested(requestedBundleNames);
                     responseCallback?.Invoke(cachedBundles, error);
                 });
         }
 
+        /// <summary>
+        /// Unloads the bundle, even if another loaded bundle depends on it, and then releases
+        /// those of its own dependencies that nothing else needs any more.
+        /// </summary>
+        /// <param name="bundleName"></param>
         public void UnloadAssetBundle(string bundleName)
         {
             AssetBundle bundle;
@@ -202,6 +209,8 @@
                 // After removal, GetAsset returns null for this bundle's assets until an async
                 // load brings the bundle back.
                 _loadedBundleMap.Remove(bundleName);
+                _requestedBundleNames.Remove(bundleName);
+                ReleaseUnneededDependencies(bundleName);
             }
         }
 
@@ -211,6 +220,8 @@
             // _loadedBundleMap, and keeps objects already loaded from them.
             AssetBundle.UnloadAllAssetBundles(false);
             _loadedBundleMap.Clear();
+            // Running downloads keep their pending entries and remove them when they finish.
+            _requestedBundleNames.Clear();
         }
         
         public T GetAsset<T>(string assetName) where T : UnityEngine.Object
@@ -355,6 +366,81 @@
             return asset;
         }
 
+        /// <summary>
+        /// Lists the given bundles together with everything they depend on, at any depth. Each
+        /// name appears once, after its own dependencies.
+        /// </summary>
+        List<string> CollectWithDependencies(IEnumerable<string> bundleNames)
+        {
+            var collectedNames = new List<string>();
+            var visitedNames = new HashSet<string>();
+            foreach (string bundleName in bundleNames)
+            {
+                CollectBundle(bundleName, collectedNames, visitedNames);
+            }
+            return collectedNames;
+        }
+
+        void CollectBundle(string bundleName, List<string> collectedNames, HashSet<string> visitedNames)
+        {
+            // Marked before its dependencies are walked, so bundles that list each other end here
+            // instead of recursing forever.
+            if (!visitedNames.Add(bundleName))
+            {
+                return;
+            }
+
+            // Unknown names give null here and count as having no dependencies.
+            var bundleInfo = AssetMap.GetBundleInfo(bundleName);
+            string[] deps = bundleInfo != null ? bundleInfo.deps : null;
+            if (deps != null)
+            {
+                foreach (string dep in deps)
+                {
+                    CollectBundle(dep, collectedNames, visitedNames);
+                }
+            }
+
+            collectedNames.Add(bundleName);
+        }
+
+        void MarkAsRequested(List<string> bundleNames)
+        {
+            foreach (string bundleName in bundleNames)
+            {
+                // Unknown and failed bundles are not loaded, so they must not hold on to anything.
+                if (_loadedBundleMap.ContainsKey(bundleName))
+                {
+                    _requestedBundleNames.Add(bundleName);
+                }
+            }
+        }
+
+        void ReleaseUnneededDependencies(string unloadedBundleName)
+        {
+            var neededNames = new HashSet<string>(CollectWithDependencies(_requestedBundleNames));
+            foreach (var pendingNames in _pendingBundleNames)
+            {
+                neededNames.UnionWith(pendingNames);
+            }
+
+            // The list includes the unloaded bundle itself, which is no longer in the map.
+            foreach (string name in CollectWithDependencies(new List<string> { unloadedBundleName }))
+            {
+                AssetBundle dependency;
+                if (neededNames.Contains(name) || !_loadedBundleMap.TryGetValue(name, out dependency))
+                {
+                    continue;
+                }
+
+                if (dependency != null)
+                {
+                    dependency.Unload(false);
+                }
+                _loadedBundleMap.Remove(name);
+            }
+        }
+
         void CheckIsServiceReady()
         {
         }
